Get_datainv promises a true/false result, but it never returns false. When the invoice id matches nothing, or the query fails, it throws on the first row access. When the stored date and time text does not suit the machine's regional settings, it throws as well. For example, on a workstation set to an Arabic culture with a Hijri calendar, a normal invoice cannot be read at all. A failed lookup should come back as false and leave the seller, VAT, timestamp and total values from the last good read in place. The timestamp should read the same on every machine, whatever its regional settings.

Get_datainv runs one query through the parameterised Fill_DataTabl overload. It reads the first row by position: the tax number, the date and time text made by joining DATE_CREATED and LTim, the net total, and the tax amount. Then it returns true. Fill_DataTabl swallows every exception and hands back whatever table it has, so an unknown invoice id and a broken query both reach Get_datainv as an empty table. The very next statement indexes Rows[0], which throws. The bool return value is therefore decoration: the method either returns true or throws, and callers that test the result never see false.

The ordering makes it worse. SellerName is assigned before the row is touched. A failing call therefore leaves SellerName pointing at the new company while VatNo, Timestamp and the totals still hold the previous invoice. The shared-state design only works if those fields move together, so a half-updated set is the worst outcome.

The second problem is the timestamp. Convert.ToDateTime parses the joined text with the current culture. The rest of the class already treats dates as invariant text: Get_Acc_Balance builds its date bounds with ToString("yyyy/MM/dd", InvariantCulture). That strongly suggests the stored dates are probably year-first invariant text too. Under a culture whose default calendar is Um Al-Qura, the text "2024/03/05 13:45:10" gets its year read in that calendar, and 2024 lies outside the calendar's supported range, so the parse throws. Under other cultures a time written with culture-specific AM/PM markers, or a different date separator, can also misparse or fail. The method's result then depends on the workstation rather than on the data, which is wrong for a value that ends up on a tax invoice.

I want three things. First, an empty result returns false. Second, the timestamp is parsed culture-independently, and unreadable text also returns false instead of throwing. Third, nothing in the shared fields changes unless the whole row was read. To get that, I read the row into locals first and parse the timestamp into a local DateTime. Only after both checks pass do I assign SellerName, VatNo, Timestamp, TotalInvoice and TotalTaxAmount together. A false result then means the fields still describe the last successful call.

For parsing I use a small private array of explicit layouts with DateTime.TryParseExact and CultureInfo.InvariantCulture. The first layout is "yyyy/MM/dd HH:mm:ss", which matches how the class formats dates elsewhere. The array also includes single-digit hours, a 12-hour form with an invariant AM/PM designator, a form without seconds, and dashed variants. If none match, I fall back to DateTime.TryParse under the invariant culture, so any other reasonable invariant text still works. I pass DateTimeStyles.AllowWhiteSpaces because DATE_CREATED may be a fixed-width char column with trailing blanks before the joining space. I also trim the text first.

Making Fill_DataTabl rethrow instead is an option, since it would let callers tell a failure from "no rows". But Get_Acc_Balance and GetSysVersion go through the same helpers too. Get_datainv only needs to know whether a row is there, and both cases deserve the same false. I leave the helpers alone. Wrapping Get_datainv in a try/catch that returns false would also silence real programming errors in the method, and it would still leave the culture-dependent parse in place. Explicit checks are narrower.

Edge cases: if DATE_CREATED or LTim is NULL, SQL string concatenation yields NULL. Today Convert.ToDateTime on DBNull throws an InvalidCastException. With the change, Convert.ToString of DBNull gives an empty string, both parse attempts fail, and the method returns false. Inv_Data is still assigned on every call, even a failed one, so a caller inspecting it after false finds the empty table. I document that on the field. The class header comment says the fields are meaningful "only after it has run". That becomes false, because a run can now fail without touching them, so I reword it to say "after it has returned true".

Two examples. With an existing invoice whose text is "2024/03/05 13:45:10", a net total of 100 and both tax flags false, the current code returns true with Timestamp 5 March 2024 13:45:10 and TotalTaxAmount "0", but only under a Gregorian culture. The new code returns the same values under any culture. With an id that matches no invoice, the current code sets SellerName and then throws IndexOutOfRangeException. The new code returns false and leaves every field, SellerName included, as it was.

A test should keep the existing assertions: true and the exact values for a valid invoice, and "15" for a taxed one. It should add a case where an unknown id returns false while VatNo and SellerName keep their earlier values. It should also add a case where the valid invoice is read with CurrentCulture set to an Arabic culture and still yields 5 March 2024 13:45:10.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that share state through public static fields instead of return values.
  * Get_datainv fills SellerName, VatNo, Timestamp and the totals from one invoice row, so those
- * fields are meaningful only after it has run. Sesrch_Boxes shows a modal account search and
+ * fields are meaningful only after it has returned true; a false result leaves them as the last
+ * successful call set them. Sesrch_Boxes shows a modal account search and
  * writes the picked account's number and name back through its ref arguments. The two
  * Fill_DataTabl overloads open and close the given connection around a single query and return an
  * empty table on error; the invoice, version and balance lookups go through them. Account lookups
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using RalteRex.DbClasses.linqC;
 using RalteRex.SharedV;
@@ -52,12 +54,29 @@
         /// </summary>
         public static string sql = "";
 
+        /// <summary>
+        /// The rows read by the last Get_datainv call; empty when that call returned false.
+        /// </summary>
         public static DataTable Inv_Data;
 
 
         public static string SellerName;
         public static string VatNo;
         public static DateTime Timestamp;
+
+        /// <summary>
+        /// Layouts accepted for the invoice date and time text, tried with the invariant culture so
+        /// the machine's regional settings (such as a Hijri calendar) do not change the result.
+        /// </summary>
+        private static readonly string[] InvTimestampFormats = new string[]
+        {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd H:mm:ss",
+            "yyyy/MM/dd hh:mm:ss tt",
+            "yyyy/MM/dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd H:mm:ss"
+        };
 
         public static string TotalInvoice;
         public static string TotalTaxAmount;
@@ -196,14 +215,33 @@
             sql = "select(select max(T_AccDef.TaxNo)  from T_AccDef  where T_AccDef.AccDef_No = T_SYSSETTING.TaxAcc) as TaxAcc ,inv.DATE_CREATED +' '+ inv.LTim,inv.InvNetLocCur,case when inv.IsTaxUse = 'false' and inv.IsTaxLines = 'false' then  0 else inv.InvAddTax end from T_SYSSETTING, T_INVHED inv where inv.InvHed_ID = @InvHed_ID";
             Inv_Data = new DataTable();
             Inv_Data = Fill_DataTabl(sql, con, new SqlParameter("@InvHed_ID", (object)inv_id ?? DBNull.Value));
+            // The helper returns an empty table both when no invoice matches and when the query
+            // fails; either way there is nothing to read, so report failure and keep the fields
+            // from the last successful call.
+            if (Inv_Data == null || Inv_Data.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Only Rows[0] is read.
+            DataRow row = Inv_Data.Rows[0];
+
+            // The joined date and time text is parsed with the invariant culture, first against the
+            // known layouts; a NULL or unreadable text ends in false instead of an exception.
+            DateTime invTimestamp;
+            string timestampText = Convert.ToString(row[1]).Trim();
+            if (!DateTime.TryParseExact(timestampText, InvTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out invTimestamp)
+                && !DateTime.TryParse(timestampText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out invTimestamp))
+            {
+                return false;
+            }
+
+            // All fields are set together only once the whole row has been read.
             SellerName = Comp_Nmae;
-            // Only Rows[0] is read; when no invoice matches, the helper returns an empty table and
-            // this line throws instead of returning false.
-            VatNo = Convert.ToString(Inv_Data.Rows[0][0]);
-            // The joined date and time text is parsed with the current culture.
-            Timestamp = Convert.ToDateTime(Inv_Data.Rows[0][1]);
-            TotalInvoice = Convert.ToString(Inv_Data.Rows[0][2]);
-            TotalTaxAmount = Convert.ToString(Inv_Data.Rows[0][3]);
+            VatNo = Convert.ToString(row[0]);
+            Timestamp = invTimestamp;
+            TotalInvoice = Convert.ToString(row[2]);
+            TotalTaxAmount = Convert.ToString(row[3]);
 
             return true;
         }
